In the ranking list, a row drawn for fourth place or lower and later refilled for a top-three place shows its rank number without its outline and shifted vertically. Top-three numbers should look the same whatever place the row showed before, so badges stay readable.

The branch for fourth place and below changes more of the rank label than the colour: it sets effectStyle to None and forces the local y to 0. The third-place branch just above it sets an effectColor and shows the badge, but never touches the effect style or the position. That is harmless for a fresh row. RankingListScript fills rows by index through SetDisPlay, though, and the same cell is probably refilled as the list scrolls or changes tab, so the leftovers of a lower place survive into a badge place.

Suppose the label starts with an outline effect and a local y of 4. Filling the row for index 5 gives None and 0, which is right. Refilling it for index 2 today leaves None and 0: the outline colour is assigned but nothing draws it, and the number sits 4 units off its spot on the badge. With the change, index 2 gets the outline and 4 back, while index 5 still ends at None and 0.

I don't want to write a fixed effect and offset into the badge branches, because those values belong to the prefab and would drift if someone adjusts the layout. Instead the cell notes the label's own style and y the first time it sets a rank, before anything overwrites them. Both properties are then decided in one spot after the switch, for every index. Saving has to happen only once; otherwise a flattened label would be recorded as the starting look.

The badge test covers indices 0 to 2 only, so any other value, even a negative one, is still treated as a plain row. The x and z of the label are carried over in either case. A test should fill one cell for index 5, then 2, then 5 again, and check effect style and local y after each step, plus a cell whose first fill is index 0, which must keep its starting look.

@@ -48,6 +48,13 @@
     /// SetDisPlay.
     /// </summary>
     private enRankingTab mEnType = enRankingTab.enRankingTab_NULL;
+
+    /// <summary>
+    /// Prefab effect style and local y of the rank number, saved once by the first SetRankIcon call.
+    /// </summary>
+    private UILabel.Effect mBadgeNumEffect;
+    private float mBadgeNumY;
+    private bool mBadgeNumSaved;
     public void SetDisPlay(enRankingTab enType, int iIndex, RankPlayerInfo data)
     {
         // A null entry leaves every widget of the cell as it was.
@@ -204,14 +211,24 @@
                 mSpriteRankingIcon.gameObject.SetActive(true);
                 break;
             // From the fourth place on, the badge is hidden and the label takes the shared palette
-            // colour with no text effect; its local y is set to 0 while x and z are kept.
+            // colour.
             default:
                 mLabelRankingNum.color = LMMonoSignleton<GameTool>.GetInstance().GetColor(enGameColor.enGameColor_10);
-                mLabelRankingNum.effectStyle = UILabel.Effect.None;
-                mLabelRankingNum.transform.localPosition = new Vector3(mLabelRankingNum.transform.localPosition.x, 0f, mLabelRankingNum.transform.localPosition.z);
                 mSpriteRankingIcon.gameObject.SetActive(false);
                 break;
         }
+        // A refilled cell may come from either kind of row, so effect and local y are set for both:
+        // badge rows get the prefab values back, the others get no effect and y 0.
+        Vector3 pos = mLabelRankingNum.transform.localPosition;
+        if (!mBadgeNumSaved)
+        {
+            mBadgeNumEffect = mLabelRankingNum.effectStyle;
+            mBadgeNumY = pos.y;
+            mBadgeNumSaved = true;
+        }
+        bool hasBadge = iIndex >= 0 && iIndex < 3;
+        mLabelRankingNum.effectStyle = hasBadge ? mBadgeNumEffect : UILabel.Effect.None;
+        mLabelRankingNum.transform.localPosition = new Vector3(pos.x, hasBadge ? mBadgeNumY : 0f, pos.z);
     }
     /// <summary>
     /// Clears the inspector references, then hands over to the base cell's OnDestroy.
